For a ship under anchorage repair, we can only estimate when all of its missing HP will be back. Players often stop early, so we also need an estimate of how many HP a ship has regained after a given repair time. It must agree with the existing completion estimate, which must not change.

EstimateAkashiRepairDuration multiplies the time for one HP by the missing HP and raises the result to MinimumRepairTime if it is shorter. That gives a single end point. AkashiRepairTracker adds it to timerStartedAt to get a completion time, but nothing here says how far a ship has come before then. The time for one HP is the value needed for that, and it exists only as a local variable inside this method.

I want a public method that takes the ship, its missing HP and the elapsed time, and returns the recovered HP as a whole number. Both estimates should read the time for one HP from one private helper, so they cannot drift apart. The alternative is for a caller to scale the missing HP by elapsed time over total duration. That goes wrong when the minimum applies, because it would report HP before the 20 minutes are over.

Take a level 99 ship of type 9 with 4 HP missing. The dock formula gives 495 + 90 + 50 = 635 seconds, and the factor 2.0 makes that 1270 seconds per HP. Today the only answer is the full duration of 5080 seconds. With the new method, 45 minutes gives 2 HP and 5080 seconds gives 4. At exactly 20 minutes it gives 0, because 1200 seconds is less than one HP's time. I do not force a first HP at that moment, since the duration for one missing HP is already 1270 seconds. A ship that needs 100 seconds per HP and misses 3 HP gets 0 just before 20 minutes and 3 at 20 minutes.

Once the full duration is reached, the result is the missing HP, with negative input treated as zero. Checking this before dividing also keeps a zero time per HP away from the division, because the duration is then just the minimum. Dividing ticks as integers rounds down without floating-point error at whole multiples. The missing HP has to be the amount at the start of the timer, so the comment should say so. Tests should pin both sides of the 20-minute mark, a partial count, and the full count at exactly the estimated duration.

@@ -44,9 +44,24 @@
     /// </summary>
     public static TimeSpan EstimateAkashiRepairDuration(ShipSnapshot ship, int missingHp)
     {
-        var perHp = TimeSpan.FromSeconds(DockSecondsPerHp(ship.Level) * ShipTypeFactor(ship.ShipTypeId));
-        var duration = perHp * Math.Max(0, missingHp);
+        var duration = RepairTimePerHp(ship) * Math.Max(0, missingHp);
         return duration > MinimumRepairTime ? duration : MinimumRepairTime;
+    }
+
+    /// <summary>
+    /// The HP recovered once the repair timer has run for <paramref name="elapsed"/>, where
+    /// <paramref name="missingHp"/> is what the ship was missing when the timer started.
+    /// </summary>
+    public static int EstimateAkashiRepairedHp(ShipSnapshot ship, int missingHp, TimeSpan elapsed)
+    {
+        if (elapsed < MinimumRepairTime)
+        {
+            return 0;
+        }
+
+        return elapsed < EstimateAkashiRepairDuration(ship, missingHp)
+            ? (int)(elapsed.Ticks / RepairTimePerHp(ship).Ticks)
+            : Math.Max(0, missingHp);
     }
 
     /// <summary>
@@ -66,6 +81,9 @@
             ? level * 10
             : level * 5 + Math.Floor(Math.Sqrt(level - 11)) * 10 + 50;
 
+    private static TimeSpan RepairTimePerHp(ShipSnapshot ship) =>
+        TimeSpan.FromSeconds(DockSecondsPerHp(ship.Level) * ShipTypeFactor(ship.ShipTypeId));
+
     private static double ShipTypeFactor(int shipTypeId) => shipTypeId switch
     {
         // 戦艦, 航空戦艦, 正規空母, 超弩級戦艦, 装甲空母
